The recipe view test has a few checks that can pass or fail for the wrong reason, and it can leave state behind for other tests.

- The hover popup colour is compared with plain colour equality, although the test itself notes that this also compares names.
- A popup stays open if that check fails.
- The blocked-PDF check accepts any earlier message that happens to match.
- The search with the setting off only counts one result, without checking which one.
- The finally block forces the search-scope setting on instead of handing back the value it found.

The test should check exactly what it claims and leave the environment as it was.

The test walks through the whole recipe view. It searches, fills the grid at quantity 2, writes and blocks the PDF, prints a label, hovers over the swatches and switches the search scope setting. Several of its checks are looser or less careful than the comments around them claim, and I want to tighten each one without dropping any existing check.

First, the blocked PDF. After `Env.ClickBlocked(form, "pdfButton_Click", "recipe.pdf")` the test asserts only that `dialogs.Messages.Last()` equals `Resource.L230`. If the handler raised no message at all, `Last()` would still return whatever was reported before. Earlier steps use the same `Dialogs` instance, so if one of them had already put `L230` there, the check would pass on a stale entry. I count the messages before the click and require exactly one more afterwards. Then I keep the existing `Last()` comparison, so the check only gets stricter. `Messages` already supports `Last()` through LINQ, so `Count()` is available in the same way and needs no new import.

Second, the hover loop. The grid check above it compares colours with `ToArgb()`, and its comment explains why: `Color` equality also compares names. The popup check then compares `grid.Rows[row].Cells[0].Style.BackColor` with `popup.BackColor` using plain `Assert.Equal`. Take a swatch built with `FromArgb(15, 15, 15)` and a popup colour that carries the same channels but comes from a named or differently built `Color`. Today the check fails even though the colours match. Compared as ARGB, both give the same integer and the check passes. I switch the popup check to ARGB so it agrees with the grid check and its comment.

The same loop calls `popup.Close()` only after the assertion. If the assertion throws, the popup stays in `Application.OpenForms`. The next hover, or any later test that uses `OfType<ColorPopup>().Single()`, would then find two popups and fail for an unrelated reason. I read the colour into a local, close the popup, and only then assert. The local is typed as `System.Drawing.Color`, fully qualified as the file already does for `FromArgb`.

Third, the search with the setting off. The comment says the typed brand and code still narrow the list to one colour, but `Assert.Single(found.Items)` only checks the count. A wrong match, such as LZ7S instead of LY9B, would pass. The code box still holds "LY9B" from earlier, so the single item must be "AUDI  LY9B  Black". I assert that exact item, using the same form as the earlier narrowing check. The comment changes from "one colour" to the LY9B colour so it stays true.

Fourth, the setting itself. The finally block sets `Properties.all.Default.basecoat = true` no matter what the value was before the test changed it. That holds only while every test starts with the setting on. If the value was false when this block began, the test leaves the setting on, and later tests run under a scope they did not choose. I read the current value into a local just before switching the setting off and write that local back in finally. If the value was true, as the earlier searches in this test probably rely on, the outcome is the same as today. If it was false, it is now put back as false instead of being flipped. Both comments around the switch and the restore are reworded to describe this.

`SearchTwoColours` stays exactly as it is. OrdersTests calls it with an empty code and still gets the same two saved colours and the same search.

What the sharpened test pins down:

- The blocked PDF adds exactly one message, and that message is `L230`.
- Each hover popup shows the swatch colour of its row, compared by channels.
- No popup outlives its check.
- The scoped search returns the LY9B colour specifically.
- The scope setting is handed back unchanged.

@@ -68,8 +68,11 @@
                 string text = Env.PdfText("recipe.pdf");
                 foreach (string expected in new[] { "AUDI", "LY9B", "Black", "matt", "2001/2010", "mixed", "GL10", "870 GL", "835 GL", "2050", Resource.L127 })
                     Assert.Contains(expected, text);
-                // A PDF that can't be replaced is only reported.
+                // A PDF that can't be replaced is only reported, with exactly one new message, so
+                // an earlier message that happens to match can't satisfy the check.
+                int messages = dialogs.Messages.Count();
                 Env.ClickBlocked(form, "pdfButton_Click", "recipe.pdf");
+                Assert.Equal(messages + 1, dialogs.Messages.Count());
                 Assert.Equal(Resource.L230, dialogs.Messages.Last());
 
                 dialogs.Other = Dialogs.Print;
@@ -88,20 +91,26 @@
                     // handler is called directly.
                     Env.Call(form, "recipeGrid_MouseMove", grid, new MouseEventArgs(MouseButtons.None, 0, swatch.X + 5, swatch.Y + 5, 0));
                     ColorPopup popup = Application.OpenForms.OfType<ColorPopup>().Single();
-                    Assert.Equal(grid.Rows[row].Cells[0].Style.BackColor, popup.BackColor);
+                    // The colour is read and the popup closed before asserting, so a failed check
+                    // leaves no popup open for the next hover or the next test.
+                    System.Drawing.Color shown = popup.BackColor;
                     popup.Close();
+                    // As for the grid above, the colours are compared as ARGB.
+                    Assert.Equal(grid.Rows[row].Cells[0].Style.BackColor.ToArgb(), shown.ToArgb());
                 }
                 // Closed popups are let go.
                 Assert.Single((System.Collections.IList)typeof(ColorPopup).GetField("shownForms", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null));
 
-                // Without a system setting the search keeps to the typed fields.
+                // Without a system setting the search keeps to the typed fields. The current value
+                // is kept so the test hands the setting back as it found it.
+                bool basecoat = Properties.all.Default.basecoat;
                 Properties.all.Default.basecoat = false;
                 try
                 {
                     Env.Click(form, "searchButton_Click");
-                    // The typed brand and code still narrow the list to one colour; clearing both
-                    // fields brings back both colours.
-                    Assert.Single(found.Items);
+                    // The typed brand and code still narrow the list to the LY9B colour; clearing
+                    // both fields brings back both colours.
+                    Assert.Equal(new object[] { "AUDI  LY9B  Black" }, found.Items.Cast<object>());
                     Env.Get<TextBox>(form, "codeTextBox").Text = "";
                     Env.Get<TextBox>(form, "brandTextBox").Text = "";
                     Env.Click(form, "searchButton_Click");
@@ -109,9 +118,9 @@
                 }
                 finally
                 {
-                    // Restoring the setting in finally leaves it on even if an assertion above
-                    // fails.
-                    Properties.all.Default.basecoat = true;
+                    // Restoring the saved value in finally hands the setting back unchanged even if
+                    // an assertion above fails.
+                    Properties.all.Default.basecoat = basecoat;
                 }
             }
         }
